The DSTV reader states several of its rules more than once. The message that puts the file name before a format error is written out in two places, header comments are collected by two separate loops, and the walk to the next block name is coded once for ST and again for every other block. The header reading is also buried in the long method that reads the blocks. Whoever changes one copy can easily miss the other. Each rule should stand in one place and the header reading on its own, with every result, comment order, line number and error text unchanged.

I start with what is repeated. Process builds the piece inside a try, catches DstvFormatException and throws a new one whose text begins "The DSTV file {0} cannot be read." with the bare file name in it. ParseFile does exactly the same around ParseLines, down to the format string. Nothing ties the two together, so a reworded message in one would leave the same file described in two ways, depending on which stage failed.

The second repetition is in the walk over the lines. The ST loop runs until the end of the file or the next block name and pairs each kept line with index + 1. The loop for the other blocks has the same bounds and builds the same pairs. They differ only in what they keep: ST drops comments but keeps blank lines, while the others drop both. That one real difference is hard to see, because it sits inside two loops that otherwise look alike.

The third is the header comments. The loop above ST adds each comment, trimmed, to data.HeaderComments, and the ST loop does so again. The first of them also asks IsComment about a line in its loop condition and then again in its body. Together the two loops say something simple: every comment before the first block after ST is a header comment.

For the error text I want one generic method, WithFileName, that runs a step and rethrows a format error with the file name in front. It takes a Func, so the same catch serves a step that returns DstvData and one that returns a Piece. It catches DstvFormatException only, as both copies do now, so any other exception passes through untouched. The new exception still carries just the text and no inner exception, because adding one would be a change of behaviour and not a tidying.

A tempting shortcut is to wrap the whole body of Process, including the access to DstvPiece. That would be wrong. Reading DstvPiece can trigger the parsing, and an error from there already has the file name in its message. Wrapped again, a bad file would be announced as "The DSTV file beam.nc cannot be read. The DSTV file beam.nc cannot be read." followed by the cause. So the access stays ahead of the step, as it does today, and I put a comment there, since the order of those two statements now looks accidental.

Wrapping in Process alone does not work either. The viewer control goes through ProcessAsDstvFile and never calls Process, and the picking code reads the header comments from DstvPiece directly. The parsing therefore has to name the file by itself, and two uses of one method is the right shape.

For the lines, TakeBlockLines takes the index by reference, collects up to the next block name and leaves the index there. It drops comments, which both loops do, and keeps blank lines, which only ST needs. The loop over the other blocks then removes the blank ones in a statement of its own. I prefer that to a boolean parameter, because the difference shows at the place that wants it and a bare true or false in a call explains nothing.

Blank lines in ST do have to survive the gathering. The loop after it strips them from the end only while there are more than DstvHeader.FieldCount1990 lines, so an empty line within the header holds a position. If the shared method threw blanks away, an empty field would probably shift everything behind it, and the error, if one came at all, would point at the wrong thing.

The loop above ST looks like a third candidate for TakeBlockLines, and I leave it out deliberately. It stops at the first line that is neither blank nor a comment, and that line must then be ST when trimmed. Take a file whose first line is "hello". Today the index stays at 0 and the error is raised for line 1. A walk to the next block name would swallow "hello" and go on, and I would have to search the swallowed lines afterwards to get the same answer. The loop only loses its comment handling and becomes a plain skip.

With the comments out of both loops, they can be collected once after the header is parsed, from the first index lines of the file. Suppose the file starts with "** order 12", then "ST", then "  ** drawing 7", then the header fields. Today the first loop adds "** order 12" and the ST loop adds "** drawing 7". Under the new lines the index stands at the first block after ST, the filter passes the same two lines in file order, and each is trimmed on the way in. The ST line is no comment, so it falls out by itself. The comments are now added after DstvHeader.Parse and not before it. That makes no difference to anyone, because a failing parse throws and the DstvData made for it is never returned.

A second example covers an ordinary block. Say BO has a hole on line 30, a blank line 31, "** second row" on line 32 and another hole on line 33. The present loop keeps the pairs for 30 and 33. TakeBlockLines returns 30, 31 and 33, and removing the blanks leaves 30 and 33 again. The numbers are fixed when a line is gathered, not counted afterwards, so an error in the second hole still names line 33.

Once these pieces exist, the header reading makes a natural method. ParseHeader fills in the header and its comments and returns the index of the next block, and ParseLines begins by calling it. If no block follows ST, the index equals the number of lines, the loop over the blocks does not run, and the file goes on to fail for want of an EN line as before. I return the index instead of taking it by reference because the header always starts from the top of the file. The blank test was spelled out in three of these loops, so it becomes IsBlank, next to IsComment.

I leave the cases of the switch alone. The loops for holes, marks and bends resemble each other, but each calls a different parser and fills a different list, and marks take the raw line. A shared method would need a delegate for every one of them and would read worse than what is there. The same goes for the contour checks, which depend on the order in which errors come up.

No public member changes its name or signature, so the callers are unaffected. For tests I would pin down the points where the old copies could have drifted apart: comments above and inside ST arriving in file order and trimmed, a blank line in the middle of the header keeping its position, and an error behind a blank line and a comment in a BO block naming its true line. I would add one that makes Process fail on a malformed block and checks that the file name occurs exactly once in the message, since that is the mistake a later simplification is most likely to make.

@@ -84,15 +84,9 @@
         /// cannot be read.</exception>
         public Piece Process()
         {
+            // Taken outside the step: an error in reading the blocks names the file already.
             DstvData data = DstvPiece;
-            try
-            {
-                return new DstvPieceBuilder(data).Build();
-            }
-            catch (DstvFormatException e)
-            {
-                throw new DstvFormatException(string.Format("The DSTV file {0} cannot be read. {1}", Path.GetFileName(mFileName), e.Message));
-            }
+            return WithFileName(() => new DstvPieceBuilder(data).Build());
         }
 
         /// <summary>
@@ -116,9 +110,18 @@
                 throw new InvalidOperationException("No DSTV file has been read.");
             }
 
+            return WithFileName(() => ParseLines());
+        }
+
+        /// <summary>
+        /// Runs a step of the reading. A format error in it is thrown on with the name of the
+        /// file before its message.
+        /// </summary>
+        private T WithFileName<T>(Func<T> step)
+        {
             try
             {
-                return ParseLines();
+                return step();
             }
             catch (DstvFormatException e)
             {
@@ -126,17 +129,16 @@
             }
         }
 
-        private DstvData ParseLines()
-        {
-            DstvData data = new DstvData();
-
+        /// <summary>
+        /// Reads the ST block into the header, and the comments in and above it into the header
+        /// comments. Returns the index of the line with the next block name, or the number of
+        /// lines if there is none.
+        /// </summary>
+        private int ParseHeader(DstvData data)
+        {
             int index = 0;
-            while (index < mLines.Length && (mLines[index].Trim().Length == 0 || IsComment(mLines[index])))
-            {
-                if (IsComment(mLines[index]))
-                {
-                    data.HeaderComments.Add(mLines[index].Trim());
-                }
+            while (index < mLines.Length && (IsBlank(mLines[index]) || IsComment(mLines[index])))
+            {
                 index++;
             }
             if (index == mLines.Length || mLines[index].Trim() != "ST")
@@ -146,23 +148,25 @@
 
             // The ST block: every line up to the next block is a header line or a comment.
             int headerLineNumber = index + 1;
-            List<KeyValuePair<int, string>> headerLines = new List<KeyValuePair<int, string>>();
-            for (index++; index < mLines.Length && !IsBlockName(mLines[index]); index++)
-            {
-                if (IsComment(mLines[index]))
-                {
-                    data.HeaderComments.Add(mLines[index].Trim());
-                }
-                else
-                {
-                    headerLines.Add(new KeyValuePair<int, string>(index + 1, mLines[index]));
-                }
-            }
-            while (headerLines.Count > DstvHeader.FieldCount1990 && headerLines[headerLines.Count - 1].Value.Trim().Length == 0)
+            index++;
+            List<KeyValuePair<int, string>> headerLines = TakeBlockLines(ref index);
+            while (headerLines.Count > DstvHeader.FieldCount1990 && IsBlank(headerLines[headerLines.Count - 1].Value))
             {
                 headerLines.RemoveAt(headerLines.Count - 1);
             }
             data.Header = DstvHeader.Parse(headerLines, headerLineNumber);
+
+            foreach (string comment in mLines.Take(index).Where(x => IsComment(x)))
+            {
+                data.HeaderComments.Add(comment.Trim());
+            }
+            return index;
+        }
+
+        private DstvData ParseLines()
+        {
+            DstvData data = new DstvData();
+            int index = ParseHeader(data);
 
             bool ended = false;
             while (index < mLines.Length && !ended)
@@ -171,14 +175,9 @@
                 int blockLineNumber = index + 1;
                 index++;
 
-                List<KeyValuePair<int, string>> blockLines = new List<KeyValuePair<int, string>>();
-                for (; index < mLines.Length && !IsBlockName(mLines[index]); index++)
-                {
-                    if (mLines[index].Trim().Length > 0 && !IsComment(mLines[index]))
-                    {
-                        blockLines.Add(new KeyValuePair<int, string>(index + 1, mLines[index]));
-                    }
-                }
+                // Only in the ST block does a blank line hold a place.
+                List<KeyValuePair<int, string>> blockLines = TakeBlockLines(ref index);
+                blockLines.RemoveAll(x => IsBlank(x.Value));
 
                 switch (block)
                 {
@@ -289,6 +288,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes the lines from the index up to the next block name, each with its line number,
+        /// and leaves the index at that name or at the end of the file. Comments are left out,
+        /// blank lines are not.
+        /// </summary>
+        private List<KeyValuePair<int, string>> TakeBlockLines(ref int index)
+        {
+            List<KeyValuePair<int, string>> lines = new List<KeyValuePair<int, string>>();
+            for (; index < mLines.Length && !IsBlockName(mLines[index]); index++)
+            {
+                if (!IsComment(mLines[index]))
+                {
+                    lines.Add(new KeyValuePair<int, string>(index + 1, mLines[index]));
+                }
+            }
+            return lines;
+        }
+
+        private static bool IsBlank(string line)
+        {
+            return line.Trim().Length == 0;
+        }
+
         private static bool IsComment(string line)
         {
             return line.TrimStart().StartsWith("**", StringComparison.Ordinal);
